Localised variations only switch language when the device language exactly matches a key in the localised entry. A device reporting "en-GB" or "EN" gets the default text even when an "en" version exists. Localisation also happens only once per variation object. A later start with a different language changes nothing, so the table keeps the first language. Text then stays in a language the user no longer uses.

Starting a variation with a language should pick the closest available translation: the exact tag first, then the same tag ignoring case and separator, then the base language. Switching language should start again from the untranslated values.

Today `LocaliseData` walks the data table and collects every key that begins with the `__sf_localised_` prefix. For each one whose value is a non-empty Hashtable, it looks for a node key equal to the requested language and copies that node's value over the key with the prefix stripped. A boolean `isLocalised` guards the whole body and is set at the end. That makes the method a one-shot per instance. The comment above the guard says so plainly: a later call with another language changes nothing.

There are two weaknesses in that. The first is matching. The comparison is `objectLanguage == language`, an ordinal equality. Only a node spelled exactly like the requested tag can win. Take a data table of {"title":"Default", "__sf_localised_title":{"en":"Hi","fr":"Salut"}}. Starting with "fr" yields "Salut". Starting with "en-GB", "en_GB" or "EN" yields "Default", because none of those equals "en". Real language values come in all of those shapes, and a base-language translation is nearly always better than falling through to the default.

The second weakness is the one-shot guard. Take that same table, started with "fr" and then started again with "de". The second call returns immediately and "title" stays "Salut". Removing the guard alone would not be enough. A "de" pass finds no "de" node and leaves "title" alone, so "Salut" still stays, because the original value has already been overwritten in place. Switching needs the pre-localisation values kept somewhere so every pass starts from the same base.

I replace `isLocalised` with two pieces of state. `localisedLanguage` holds the normalised tag that was last applied, and is null while nothing is applied. `unlocalisedValues` is a Hashtable holding, for each data key that localisation has overwritten, the value it had before. A key may not exist before localisation; "__sf_localised_title" can be present without any "title". For that case I store a private sentinel object, `UNLOCALISED_VALUE_MISSING`, so that restoring removes the key instead of writing a null into it. A Hashtable can legitimately hold null values, so null cannot double as "absent". `RememberUnlocalisedValue` only records a key the first time it sees it. `RestoreUnlocalisedData` writes every recorded value back, removes keys that had been missing, and then clears both pieces of state.

The new `LocaliseData` first normalises the requested language. Normalising means trimming it and turning underscores into hyphens. If that equals the language already applied, ignoring case, the method returns without touching the table. This keeps repeated starts with the same language as cheap as the old guard made them. Otherwise it restores the unlocalised values, collects the prefixed keys, and applies whatever the new language resolves to. After restoring, the values remembered in this pass are the true originals, not the previous language's text.

Resolution lives in `TryResolveLocalisedValue` and follows a fixed order. An exact `ContainsKey` on the raw requested tag wins first, so every case that matched before still matches the same node. Next comes any node whose normalised tag equals the normalised request, ignoring case. This covers "EN" against "en" and "en_GB" against "en-GB". Then comes a node equal to the request's primary subtag, so "en-GB" falls back to "en". Last comes a node sharing that primary subtag with a region of its own, so a request for "pt" can use "pt-BR". If nothing fits, the method reports no match and the key keeps its unlocalised value, exactly as an unmatched key did before.

Hashtable enumeration order is not stable. When several nodes qualify for the same fallback level, such as "pt-BR" and "pt-PT" for a plain "pt", I pick the ordinally smallest key with `string.CompareOrdinal`. That way the same data always gives the same text. Walking the nodes once and remembering the best candidate per level avoids a second pass.

I considered a second approach: drop the guard and re-read the localisation blocks each time, without remembering originals. That fails the "fr" then "de" case above. Another option is to strip the localised values out in `ToHashtable`, so stored data stays language-neutral. That changes what is persisted, and other code may load the stored "data" table directly, so I leave `ToHashtable` writing `variationData` as it stands. One consequence remains. A variation stored after being localised to "fr", reloaded, and started with a language that has no translation will still show "Salut". For this object the stored value is the original. That is no worse than today, and it only affects keys with no usable translation.

Some robustness comes along naturally with the rewrite. The old loops declared their iteration variables as `string`, so a non-string key in the data table or in a localised node would throw an InvalidCastException mid-localisation. The new loops take `object` keys and skip anything that is not a non-empty string. A localised entry whose value is not a Hashtable was previously replaced by an empty Hashtable and skipped; now it is skipped through an `as` cast and a `continue`, with the same effect. If `variationData` is null, the method now returns instead of throwing on `.Keys`. The manager assigns `variationData` from stored data with an `as Hashtable`, so null is possible there.

On the calling side, the manager calls `runningVariation.startVariation(userLanguage)`. That call keeps its signature and still starts tracking after localising. A null or empty language still skips localisation entirely. I update that comment to say the table then keeps whatever language was applied last, since that is now a meaningful state. The header comment above the class also changes. It says the language "first rewrites localised entries", and it should now mention the fallback and the fact that a later language replaces an earlier one. The comment in the loop body that gave the "en" example with exact matching becomes wrong once "EN" and "en-GB" also match, so I rewrite it.

One subtle ordering point: `RememberUnlocalisedValue` must run before the localised value is written. Otherwise it would record the new text as the original. The restore also has to run before the prefixed keys are collected. A localised key could in principle have been created by a previous pass. Restoring first removes it, which keeps the collected key list identical between passes.

The restore writes back into whatever `variationData` currently refers to. If someone replaced the whole table after localising, the remembered values would belong to the old table. In practice the table is probably set once, when the variation is built or loaded, before `startVariation` runs, so I do not add handling for a swapped table.

Tests should pin the resolution order on the table above. "fr" gives "Salut". "EN", "en_GB" and "en-GB" each give "Hi". A plain "pt" against nodes "pt-PT" and "pt-BR" gives the "pt-BR" value deterministically. An exact "en-GB" node beats "en" when both exist. Switching should be covered too: "fr" then "de" restores "Default", and "fr" then "en" gives "Hi". Starting "fr" twice must leave the table unchanged. A localised key with no base entry should disappear again when switching to a language it lacks. Finally, a node table with a non-string key must no longer throw.

@@ -3,8 +3,9 @@
  * stored Hashtable and written back with the same keys by ToHashtable. Goal tracking is gated by a
  * start time, so startVariation must run before goals are reported and endVariation closes the
  * window again. An optional language passed to startVariation first rewrites localised entries in
- * the data table. Validation and key scripts are tested through SFJsMachine on first access and
- * the results cached for the object's lifetime.
+ * the data table, falling back from a regional tag to its base language, and a later call with
+ * another language replaces the earlier one. Validation and key scripts are tested through
+ * SFJsMachine on first access and the results cached for the object's lifetime.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 		private const string VARIATION_START_EVENT = "__start";
 		private const string VARIATION_END_EVENT = "__end";
 		private const string VARIATION_LOCALISATION_PREFIX = "__sf_localised_";
+		/// <summary>
+		/// Marks a data key that did not exist before localisation, so restoring removes it.
+		/// </summary>
+		private static readonly object UNLOCALISED_VALUE_MISSING = new object ();
 
 		private const string VARIATION_VALIDATION_SCRIPTS = "validationScript";
 		private const string VARIATION_KEY_SCRIPT = "keyScript";
@@ -48,7 +53,14 @@
 		private string debugString = string.Empty;
 
 		internal float frequency = 0;
-		private bool isLocalised = false;
+		/// <summary>
+		/// Normalised language last applied to the data table; null while nothing is localised.
+		/// </summary>
+		private string localisedLanguage = null;
+		/// <summary>
+		/// Values the data table held before localisation, keyed by the overwritten data key.
+		/// </summary>
+		private Hashtable unlocalisedValues = null;
 
 		public bool isValidScript {
 			get {
@@ -180,7 +192,8 @@
 
 		internal void startVariation (string language)
 		{
-			// A null or empty language skips localisation and only starts tracking.
+			// A null or empty language skips localisation and only starts tracking; the data table
+			// keeps whatever language was applied last.
 			if (!string.IsNullOrEmpty (language)) {
 				LocaliseData (language);
 			}
@@ -189,37 +202,140 @@
 
 		private void LocaliseData (string language)
 		{
-			// Runs once per instance; a later call with another language changes nothing.
-			if (!isLocalised) {
-				List<string> localisationKeys = new List<string> ();//cache the keys because: cannot modify the collection while enumerating it
-
-				foreach (string key in variationData.Keys) {//get all the localisation keys straight away
-					if (key.StartsWith (VARIATION_LOCALISATION_PREFIX)) {
-						localisationKeys.Add (key);
+			if (variationData == null) {
+				return;
+			}
+
+			// Asking again for the language that is already applied leaves the data table alone.
+			string requestedLanguage = NormaliseLanguage (language);
+			if (localisedLanguage != null && string.Equals (localisedLanguage, requestedLanguage, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			// A new language starts from the values held before any localisation, so an entry
+			// lacking the new language does not keep the previous language's text.
+			RestoreUnlocalisedData ();
+
+			List<string> localisationKeys = new List<string> ();//cache the keys because: cannot modify the collection while enumerating it
+
+			foreach (object key in variationData.Keys) {//get all the localisation keys straight away
+				string dataKey = key as string;
+				if (dataKey != null && dataKey.StartsWith (VARIATION_LOCALISATION_PREFIX)) {
+					localisationKeys.Add (dataKey);
+				}
+			}
+
+			foreach (string key in localisationKeys) {//find and apply the language to the variation
+				Hashtable localisedNodes = variationData [key] as Hashtable;
+				if (localisedNodes == null || localisedNodes.Count == 0) {
+					continue;
+				}
+				// For example "__sf_localised_title" holding {"en":"Hi"} sets variationData["title"]
+				// to "Hi" for "en", "EN", "en_GB" or "en-GB"; keys without a usable language keep
+				// the value they had before localisation.
+				object localisedValue;
+				if (TryResolveLocalisedValue (localisedNodes, language, out localisedValue)) {
+					string localisedKey = key.Substring (VARIATION_LOCALISATION_PREFIX_LENGHT);
+					RememberUnlocalisedValue (localisedKey);
+					variationData [localisedKey] = localisedValue;
+				}
+			}
+
+			localisedLanguage = requestedLanguage;
+		}
+
+		/// <summary>
+		/// Picks the node for a language: the exact tag, then the same tag ignoring case and
+		/// separator, then the base language, then any regional form of the base language.
+		/// Ties within one level go to the ordinally smallest node key.
+		/// </summary>
+		private static bool TryResolveLocalisedValue (Hashtable localisedNodes, string language, out object localisedValue)
+		{
+			// An exact match always wins, as it did before fallbacks existed.
+			if (localisedNodes.ContainsKey (language)) {
+				localisedValue = localisedNodes [language];
+				return true;
+			}
+
+			string requestedLanguage = NormaliseLanguage (language);
+			string requestedPrimary = PrimaryLanguage (requestedLanguage);
+			string sameTagMatch = null;
+			string primaryMatch = null;
+			string regionalMatch = null;
+
+			foreach (object nodeKey in localisedNodes.Keys) {
+				string nodeLanguage = nodeKey as string;
+				if (string.IsNullOrEmpty (nodeLanguage)) {
+					continue;
+				}
+				string normalisedNode = NormaliseLanguage (nodeLanguage);
+				if (string.Equals (normalisedNode, requestedLanguage, StringComparison.OrdinalIgnoreCase)) {
+					sameTagMatch = PreferredNodeKey (sameTagMatch, nodeLanguage);
+				} else if (string.Equals (normalisedNode, requestedPrimary, StringComparison.OrdinalIgnoreCase)) {
+					primaryMatch = PreferredNodeKey (primaryMatch, nodeLanguage);
+				} else if (string.Equals (PrimaryLanguage (normalisedNode), requestedPrimary, StringComparison.OrdinalIgnoreCase)) {
+					regionalMatch = PreferredNodeKey (regionalMatch, nodeLanguage);
+				}
+			}
+
+			string chosen = sameTagMatch ?? primaryMatch ?? regionalMatch;
+			if (chosen == null) {
+				localisedValue = null;
+				return false;
+			}
+			localisedValue = localisedNodes [chosen];
+			return true;
+		}
+
+		private static string PreferredNodeKey (string current, string candidate)
+		{
+			if (current == null || string.CompareOrdinal (candidate, current) < 0) {
+				return candidate;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// "en_GB " becomes "en-GB"; case is kept and ignored when comparing.
+		/// </summary>
+		private static string NormaliseLanguage (string language)
+		{
+			return language.Trim ().Replace ('_', '-');
+		}
+
+		/// <summary>
+		/// "en-GB" gives "en"; a tag without a region is returned as it is.
+		/// </summary>
+		private static string PrimaryLanguage (string normalisedLanguage)
+		{
+			int separator = normalisedLanguage.IndexOf ('-');
+			return separator > 0 ? normalisedLanguage.Substring (0, separator) : normalisedLanguage;
+		}
+
+		private void RememberUnlocalisedValue (string dataKey)
+		{
+			if (unlocalisedValues == null) {
+				unlocalisedValues = new Hashtable ();
+			}
+			// Only the first value seen is the one from before localisation.
+			if (!unlocalisedValues.ContainsKey (dataKey)) {
+				unlocalisedValues [dataKey] = variationData.ContainsKey (dataKey) ? variationData [dataKey] : UNLOCALISED_VALUE_MISSING;
+			}
+		}
+
+		private void RestoreUnlocalisedData ()
+		{
+			if (unlocalisedValues != null) {
+				foreach (DictionaryEntry entry in unlocalisedValues) {
+					if (object.ReferenceEquals (entry.Value, UNLOCALISED_VALUE_MISSING)) {
+						variationData.Remove (entry.Key);
+					} else {
+						variationData [entry.Key] = entry.Value;
 					}
 				}
-
-				foreach (string key in localisationKeys) {//find and apply the language to the variation
-					Hashtable localisedNodes = new Hashtable ();
-					if (variationData [key] is Hashtable) {
-						localisedNodes = variationData [key] as Hashtable;
-					}
-					// For example "__sf_localised_title" holding {"en":"Hi"} with language "en"
-					// sets variationData["title"] to "Hi"; keys without a matching language are
-					// left as they were.
-					if (localisedNodes.Count > 0) {//localised object found	
-						string localisedKey = key.Substring (VARIATION_LOCALISATION_PREFIX_LENGHT);
-						foreach (string objectLanguage in localisedNodes.Keys) {
-							if (objectLanguage == language) {
-								variationData [localisedKey] = localisedNodes [language];
-								break;
-							}
-						}
-					}
-				}
-
-				isLocalised = true;
-			}
+			}
+			unlocalisedValues = null;
+			localisedLanguage = null;
 		}
 
 		public void endVariation ()
